An energy transfer dial that ends up with no reachable level breaks without saying why. A scene with no listed destinations, or names the resource manager does not know, gives an empty list in silence. The first turn then fails on an array index and leaves the dial locked. A missing resource manager shows up only as a null reference.

The log should say which scene, names or object are at fault. A dial with nothing to offer should tell the player so and stay usable, and asking it for a selection should fail with a clear message. Working dials must behave as before.

The dial depends on a list of level resources that is built once in Start, and the present code treats that list as if it always had something in it. Nothing checks this, and nothing says so when it is untrue. Three separate causes lead to the same dead dial: no resource manager in the scene, a scene that has no destination names, and names that match nothing the manager holds. Each is a setup mistake, the kind a person makes while adding a level or renaming a resource, so each deserves a message that points at the mistake.

The worst consequence is at the end of a turn. Take an empty list and an index that has just moved from 0 to 1. The wrap test compares 1 with a length minus one of -1, so the index goes back to 0. The prompt is then set to "Pull To Transfer", and reading element 0 of an empty array throws IndexOutOfRangeException. The two statements after it, which set selected and clear busy, never run. The player is invited to pull for a transfer that has no target, and the dial stays locked because a busy dial ignores further turns.

With a check on the length at that point, the same input ends differently. The index still wraps to 0, the dial text becomes "No Destination", the prompt is left alone, selected stays false and busy is cleared. A second turn runs the same way instead of being swallowed. For a list of two entries starting at index 0, the first turn moves to 1, passes the wrap test because 1 is not greater than 1, and shows that entry's menu name with the same prompt as today.

I consider refusing the turn up front when the list is empty, but a control that does nothing when used looks just like one that is locked. Letting the turn finish and then showing the outcome gives the player an answer. I also think about putting the whole turn in a try/finally so that busy is always released. That would free the dial, yet the raw index exception would still surface on every turn and the misleading prompt would still appear. Handling the empty list as an ordinary outcome deals with the cause, and it keeps a single place where busy is cleared for both branches.

The log side needs to know which names were expected. At present the names sit inside two long conditions in the filter loop, one for Canyon and one for LandingSite, where only the loop can use them. If I write a diagnostic that repeats those names, the two sets will drift apart. So I move them into one private lookup that takes a scene name and returns its names, and let both the filter and the diagnostic ask it. A scene without names gets an empty array from the lookup.

The filter itself must give the same result. It still walks the manager's values in order and uses the same membership call, only with the array coming from the lookup. In Canyon it keeps resources named CaveMain and Storage1, in LandingSite the four names already listed there, and in any other scene nothing, since no name is a member of an empty array. The summary above it has to change, because the names are no longer written inside that method and there is now another way to get an empty result.

For the diagnostic, suppose the scene is Canyon and the manager holds CaveMain but not Storage1. Today the filter returns one entry and nobody learns that the other is absent. Afterwards it returns the same single entry, and a warning names Storage1 and Canyon. If neither is known, the warning names both. If the scene is one with no names at all, there is nothing to compare, so an error names the scene instead. That separates a scene that was never set up from a name that is misspelt or unregistered.

I choose a warning for absent names and an error for an unlisted scene on purpose. A dial that offers one of two destinations still works, and there may be a legitimate reason for a resource not being there at that moment, which should be checked against how the manager fills its collection. A dial in a scene with no names can never work. The report runs from Start and not from the filter, because the filter is public and another caller should not set off log messages just by asking for the list.

The missing manager needs care across two methods. Awake currently chains the component lookup straight onto the tagged object, so an absent object gives a bare NullReferenceException, and an object without the component leaves a null field that fails later, when the filter reads the manager's resources. I split the lookup, and if no manager results from it, Awake logs one error that names both the component and the tag. The filter then returns an empty array, and the report stays quiet in that case so the same fault is not announced twice.

This does not make the rest of the program work without a manager. EnergyTransferHandle asks the dial for its resource manager and calls it directly, so it will probably still fail in such a scene. That is acceptable to me: the object really is required, and the aim is that the log names it, not that the game carries on as if it were optional.

GetSelectedLevelResource is the other place where an empty list shows up as a raw index failure. Returning null would only push the fault into whoever uses the result, so I keep it throwing, but with an InvalidOperationException that says there is no reachable level and points to HasDestination. The same check covers a call made before Start has filled the list, which today is a null reference. The exception type changes for these two cases, and a caller that catches the old types would notice. EnergyTransferHandle tests HasDestination before a transfer, and an empty dial never reports one, so that path should not reach the exception.

With a filled list, the method still returns the entry at the current index even when nothing is selected. The existing comment describes that behaviour, and I leave both as they are. Tightening it to demand a selection would alter what a working dial gives its callers, which is a different decision from explaining an empty one.

Tests should pin down the empty dial first: after a complete turn the text is "No Destination", HasDestination is false, and a second turn is accepted. Next come the messages, one for an unlisted scene, one for a partly known set of names, and exactly one when the manager is absent. A last group should hold the working behaviour still: the filtered order in both listed scenes, and a two-entry dial that shows entry 1, then 0, then 1 with the usual prompt.

@@ -3,7 +3,8 @@
  * the chosen one's menu name. Start builds the list once from the resource manager, filtered by
  * active scene name. Each Activate spins the dial while its sound plays, then steps to the next
  * entry and marks a destination as selected. Other components read the selection and can lock the
- * dial with SetBusy or clear it with ResetDialText.
+ * dial with SetBusy or clear it with ResetDialText. A dial with no reachable level logs the reason
+ * when the scene starts, and its turns show "No Destination" and select nothing.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,13 @@
     public void Awake()
     {
         _transform = this.transform;
-        resourceManager = (ResourceManager)GameObject.FindWithTag("PlayerDataManager").GetComponent(typeof(ResourceManager));
+        GameObject playerDataManager = GameObject.FindWithTag("PlayerDataManager");
+        if (playerDataManager != null)
+            resourceManager = (ResourceManager)playerDataManager.GetComponent(typeof(ResourceManager));
+
+        if (resourceManager == null)
+            Debug.LogError("EnergyTransferDial has no destinations: no ResourceManager was found on an object tagged 'PlayerDataManager'.", this);
+
         AudioManager audioManager = AudioManager.GetInstance();
         dialAudio = audioManager.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, "_dial");
         dialAudio.priority = 50;
@@ -42,35 +49,71 @@
     public void Start()
     {
         levelResources = FilterLevelResources();
+        ReportMissingDestinations();
         DialText.text = string.Empty;
     }
 
     /// <summary>
-    /// Only the Canyon and LandingSite scenes have resource names listed here, so any other scene
-    /// gets an empty array. Entries keep the order of the resource manager's values.
+    /// Keeps the level resources that GetReachableNames lists for the active scene, in the order
+    /// of the resource manager's values. The array is empty when the scene has no names listed or
+    /// there is no resource manager.
     /// </summary>
     public LevelResource[] FilterLevelResources()
     {
         List<LevelResource> filteredResources = new List<LevelResource>();
+        if (resourceManager == null)
+            return filteredResources.ToArray();
+
         List<LevelResource> localResources = new List<LevelResource>(resourceManager.GetLevelResources().Values);
-        string localName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        string[] reachableNames = GetReachableNames(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
         foreach (LevelResource resource in localResources)
         {
-            if (localName == "Canyon" && Boo.Lang.Runtime.RuntimeServices.op_Member(resource.GetName(), new string[] { "CaveMain", "Storage1" }))
-            {
+            if (Boo.Lang.Runtime.RuntimeServices.op_Member(resource.GetName(), reachableNames))
                 filteredResources.Add(resource);
-                continue;
-            }
-
-            if (localName == "LandingSite" && Boo.Lang.Runtime.RuntimeServices.op_Member(resource.GetName(), new string[] { "CaveSmall", "Storage2", "Bioreserve1", "Hibernation" }))
-            {
-                filteredResources.Add(resource);
-                continue;
-            }
         }
 
         return filteredResources.ToArray();
+    }
+
+    /// <summary>
+    /// Only the Canyon and LandingSite scenes have resource names listed here, so any other scene
+    /// gets an empty array.
+    /// </summary>
+    private static string[] GetReachableNames(string sceneName)
+    {
+        if (sceneName == "Canyon")
+            return new string[] { "CaveMain", "Storage1" };
+
+        if (sceneName == "LandingSite")
+            return new string[] { "CaveSmall", "Storage2", "Bioreserve1", "Hibernation" };
+
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Logs why the dial has no destinations, or which of the listed ones it cannot offer.
+    /// </summary>
+    private void ReportMissingDestinations()
+    {
+        // Awake has already reported a missing resource manager.
+        if (resourceManager == null)
+            return;
+
+        string localName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        string[] reachableNames = GetReachableNames(localName);
+        if (reachableNames.Length == 0)
+        {
+            Debug.LogError("EnergyTransferDial has no destinations: none are listed for scene '" + localName + "'.", this);
+            return;
+        }
+
+        List<string> missingNames = new List<string>(reachableNames);
+        foreach (LevelResource resource in levelResources)
+            missingNames.Remove(resource.GetName());
+
+        if (missingNames.Count > 0)
+            Debug.LogWarning("EnergyTransferDial in scene '" + localName + "' cannot offer these destinations, which the resource manager does not know: " + string.Join(", ", missingNames.ToArray()), this);
     }
 
     public LevelResource[] GetLevelResources()
@@ -80,6 +123,9 @@
 
     public LevelResource GetSelectedLevelResource()
     {
+        if (levelResources == null || levelResources.Length == 0)
+            throw new InvalidOperationException("This EnergyTransferDial has no reachable level to select. Check HasDestination first.");
+
         // This returns the entry at the current index even when nothing is selected, for example
         // before the first Activate.
         return levelResources[levelIndex];
@@ -134,9 +180,18 @@
             if (levelIndex > levelResources.Length - 1)
                 levelIndex = 0;
 
-            TransferText.text = "Pull To Transfer";
-            DialText.text = levelResources[levelIndex].GetMenuName();
-            selected = true;
+            if (levelResources.Length == 0)
+            {
+                // Start or Awake has logged the reason. The dial is still released below.
+                DialText.text = "No Destination";
+            }
+            else
+            {
+                TransferText.text = "Pull To Transfer";
+                DialText.text = levelResources[levelIndex].GetMenuName();
+                selected = true;
+            }
+
             busy = false;
         }
     }
